Kago bugs that outlive their Kago still behave as if it were there. A bug 48 or more pixels away keeps jumping back to the spot where the dead Kago stood, and one closer than 23 pixels lets Samus's projectiles pass through although there is nothing left to shelter it. Once a Kago is dead, its surviving bugs should block shots at any distance, pick a random side for every jump, and rest only the minimum two updates after landing. Bugs of a living Kago must behave exactly as they do today, and the saved-session format must not change.

Each bug keeps a reference to the Kago that released it, and two decisions lean on where that Kago stands: whether the bug blocks Samus's projectiles, and which way it jumps. Both look only at the source's horizontal position. Neither asks whether the Kago still exists, so a dead Kago keeps steering its bugs from the place where it was last seen.

The shot check shows the first half of the problem. It sets BlocksSamusProjectiles only when the whole-pixel distance to the source is 23 or more. That makes sense while the Kago is alive, since a bug sitting on top of it would otherwise soak up shots meant for it. After the Kago is gone the rule protects nothing, and a bug still near the old spot simply cannot stop a shot until it wanders off.

Take a Kago at x=100 that has been killed, and a bug at x=110. Today the distance is 10, the comparison with 23 fails, and the flag stays as it was. With the new lines the missing Kago is noticed first and the flag goes on straight away. For a living Kago with the same two positions the result is unchanged: 10 is still below 23.

The jump shows the second half. The present code computes the source position minus the bug position, and when its absolute value is at least 0x30 it jumps towards the source. With the Kago at x=100 and the bug at x=160 the distance is -60, so the bug jumps left every time. If that Kago is dead, the bug is being pulled back to an empty patch of floor. Under the new rule the same bug takes the random side that close bugs already get, so it can go either way.

The third change is about character rather than a fault. After a landing the bug rests for 2 updates plus a random count from LandedIdleFrames. I want a bug without its Kago to look restless, so it rests only for the fixed 2. If the random count comes out as 5, for instance, a bug of a living Kago waits 7 updates, as it does now, while an orphaned one waits 2.

All three decisions need the same fact, so I put it in one question on the bug behavior, HasLostKago, which tests the source's Presence for EnemyPresence.Deleted. It has to be internal rather than private, because the shot check is a static method of the enclosing class and reaches the bugs through its owner argument. The alternative of repeating the presence test in each place would work, but the three rules could then drift apart.

Another way would be to store a flag in each bug's state and set it when the Kago dies. I decide against that for two reasons. It means finding every bug of one Kago at the moment of death, and it adds a value that saved sessions would have to carry. Reading the answer from the source each time needs neither, and a bug restored from a saved session should give the same answer as long as its source comes back with it, which the per-bug state probably ensures.

I also consider making orphaned bugs flee outwards from the old spot. That looks lively for a jump or two, but it would drive every bug into the nearest wall and keep it there, hopping against it. The random side already exists for close bugs and spreads them over the room without any new tuning value, so it is the better fit.

Random numbers need care. The landing code reads one number from the room's shared source, and later readers depend on how many reads came before. An orphaned bug does not need that number for its rest, but I keep the read and let the value go unused, so each landing still consumes exactly one. The jump side uses the number handed to it in both cases, so nothing is drawn there that was not drawn before. The faster hopping does mean more landings over time, and so more reads, but that follows from the feature itself.

The bug released by the killing shot is the interesting edge case. It is spawned after the deletion check, so it finds its Kago already gone from its very first motion step. It will therefore block projectiles at once, at distance zero, where today it would have to travel 23 pixels first. I think that is right, since nothing is left underneath it, and I say so in the comment beside the spawn. Its first wait is not part of this change; only the rests after landings become shorter.

A bug that is already resting when its Kago dies finishes the rest it started. Cutting it short would mean interfering with a running countdown, and all resting bugs would then leap in the same update, which looks mechanical. From its next landing on it follows the short rest. Its shots and jump side, by contrast, respond as soon as the next check runs, because they ask the question afresh.

One thing remains to be checked outside these lines: that the place of a deleted Kago keeps its Deleted presence for as long as its bugs live, and is not cleared or handed to another enemy. The bugs already read the position from that same place, so a reused place would mislead them today as well, but the feature now rests on the flag too.

The numbers 23, 0x30 and 2 get names while I am here, because the conditions now mix distance with the state of the Kago and read better with words. Their values stay put, as do the comparisons, so 23 still qualifies and 22 does not, and 48 still pulls a bug back where 47 does not. The entity that owns a Kago uses the static helpers for its starting state, its reactions and its animation, and none of those signatures are touched.

A test should pin down both sides of the line. With a living Kago at x=100, a bug at x=122 must not start blocking shots, one at x=123 must, and one at x=160 must always jump left. With the Kago deleted, a bug at x=110 must block on its next motion step, the bug at x=160 must jump to either side depending on the random number, and a landing must give a rest of 2 updates while still drawing one number from the room. A last case should kill a Kago and check that the bug from that final shot blocks projectiles from its first step.

@@ -3,7 +3,9 @@
  * switches its animation from slow to fast on the first hit, counts the hit, deletes the Kago and
  * records a kill once hits exceed its HitCount setting, and spawns one bug. The nested BugBehavior
  * drives every bug through Waiting, Jumping and Falling motions, while animation cues start jumps,
- * restart idling, spawn drops or delete the bug. Per-bug state, meaning the source Kago place and
+ * restart idling, spawn drops or delete the bug. A bug that outlives its Kago is on its own: it
+ * blocks Samus's projectiles at any distance, is no longer drawn back to where the Kago stood, and
+ * rests only briefly between jumps. Per-bug state, meaning the source Kago place and
  * wait countdowns, lives in Bugs and is registered before the motion starts, because every motion
  * step and cue reads it through Bugs.Of. Both classes write, read and visit their fields through
  * the state graph, so a saved session can rebuild them.
@@ -115,7 +117,9 @@
             _roomStatus.RecordKill();
         }
 
-        // A bug is spawned on every shot, including the killing one, after the deletion check.
+        // A bug is spawned on every shot, including the killing one, after the deletion check. The
+        // killing shot's bug therefore finds its Kago gone from its first motion step, and blocks
+        // Samus's projectiles without having to move away first.
         SpawnKagoBug(occupant, place);
     }
 
@@ -177,13 +181,23 @@
     }
 
     /// <summary>
-    /// Once a bug is 23 or more whole pixels from its source Kago horizontally, it starts blocking
-    /// Samus's projectiles; with the Kago at x=100, a bug at x=123 qualifies and one at x=122 does
-    /// not. Nothing here clears the flag again.
+    /// A bug starts blocking Samus's projectiles once it no longer shares its place with a living
+    /// Kago. While the Kago lives, that takes ShotSeparationPixels or more whole pixels
+    /// horizontally; with the Kago at x=100, a bug at x=123 qualifies and one at x=122 does not.
+    /// Once the Kago is deleted, every distance qualifies. Nothing here clears the flag again.
     /// </summary>
     private static void EnableKagoBugShotCollisionWhenSeparated(BugBehavior owner, EnemyProjectile projectile)
     {
-        if (System.Math.Abs(owner.Bugs.Of(projectile).Source.Position.X.Whole - projectile.Position.X.Whole) >= 23)
+        // The distance only keeps a bug from soaking up shots meant for its Kago, so it stops
+        // mattering when there is no Kago left to shoot.
+        if (owner.HasLostKago(projectile))
+        {
+            projectile.BlocksSamusProjectiles = true;
+            return;
+        }
+
+        int sourceDistance = owner.Bugs.Of(projectile).Source.Position.X.Whole - projectile.Position.X.Whole;
+        if (System.Math.Abs(sourceDistance) >= BugBehavior.ShotSeparationPixels)
             projectile.BlocksSamusProjectiles = true;
     }
 
@@ -223,6 +237,24 @@
         /// every motion step and cue reads it through Of.
         /// </summary>
         internal EnemyProjectileStates<KagoBugState> Bugs { get; }
+
+        /// <summary>
+        /// Horizontal whole-pixel distance from a living Kago at which a bug starts blocking
+        /// Samus's projectiles.
+        /// </summary>
+        internal const int ShotSeparationPixels = 23;
+
+        /// <summary>
+        /// Horizontal whole-pixel distance from a living Kago at which a bug's next jump always
+        /// leads back toward it.
+        /// </summary>
+        private const int LeashPixels = 0x30;
+
+        /// <summary>
+        /// Updates that every rest after a landing lasts at least. A bug whose Kago is gone rests
+        /// for exactly this long; other bugs add a random count to it.
+        /// </summary>
+        private const int ShortestLandedWait = 2;
 
         internal BugBehavior(EnemyRoomBinding room, EnemyAudioQueue audio, EnemyDeathsAndDrops deathsAndDrops)
         {
@@ -281,6 +313,14 @@
             => ApplyKagoBugCueForKagoBugProjectileCueKind[cue.Kind](projectile, samus);
 
         #region Logic
+
+        /// <summary>
+        /// Tells whether the Kago that released this bug has been deleted. The answer is read from
+        /// the source place each time rather than stored per bug, so it holds for every bug of that
+        /// Kago from the moment of the kill and adds nothing to the saved state.
+        /// </summary>
+        internal bool HasLostKago(EnemyProjectile projectile)
+            => Bugs.Of(projectile).Source.Presence.HasAny(EnemyPresence.Deleted);
 
         /// <summary>
         /// Queues the bug sound when SoundDelay's StepEnds reports that it has run out. It is
@@ -382,24 +422,51 @@
             // Upward movement is a negative Y velocity, so the base speed plus the random step is
             // negated here.
             projectile.Velocity = projectile.Velocity.WithY(-SignedEightEight.FromPixels(bugJumpDelta));
-            int bugSourceDistance = Bugs.Of(projectile).Source.Position.X.Whole - projectile.Position.X.Whole;
-            // A bug 0x30 (48) or more pixels from its Kago jumps back toward it; for example, with
-            // the Kago at x=100 and the bug at x=160, the distance is -60, so it jumps left.
-            // Closer than that, the shared random number picks the side.
-            bool bugJumpLeft = System.Math.Abs(bugSourceDistance) >= 0x30 ? bugSourceDistance < 0 : KagoDefinitions.BugJumpsLeft.IsTakenBy(bugJumpRandomNumber);
+            bool bugJumpLeft = PicksLeftJump(projectile, bugJumpRandomNumber);
             projectile.Velocity = projectile.Velocity.WithX(KagoDefinitions.BugHorizontalSpeed.Toward(bugJumpLeft ? HorizontalDirection.Left : HorizontalDirection.Right));
             projectile.StartMotion(this, KagoBugMotion.Jumping);
         }
 
         /// <summary>
-        /// Runs from the StartIdle cue after a landing. It reloads GroundWait with 2 plus a random
-        /// landed-idle count and returns to Waiting; SoundDelay is not reset here.
+        /// Picks the side of the next jump from the random number already read for that jump. Only a
+        /// living Kago draws its bugs back; a bug whose Kago is gone roams to a random side however
+        /// far it is from the place where the Kago stood.
+        /// </summary>
+        private bool PicksLeftJump(EnemyProjectile projectile, int randomNumber)
+        {
+            int sourceDistance = Bugs.Of(projectile).Source.Position.X.Whole - projectile.Position.X.Whole;
+            // A bug LeashPixels (48) or more pixels from its living Kago jumps back toward it; for
+            // example, with the Kago at x=100 and the bug at x=160, the distance is -60, so it
+            // jumps left.
+            if (!HasLostKago(projectile) && System.Math.Abs(sourceDistance) >= LeashPixels)
+                return sourceDistance < 0;
+
+            // Closer than that, or without a Kago, the shared random number picks the side.
+            return KagoDefinitions.BugJumpsLeft.IsTakenBy(randomNumber);
+        }
+
+        /// <summary>
+        /// Length in updates of the rest after a landing: the shortest wait alone for a bug whose
+        /// Kago is gone, and the shortest wait plus a random landed-idle count for any other bug.
+        /// </summary>
+        private int LandedWait(EnemyProjectile projectile, int randomNumber)
+        {
+            if (HasLostKago(projectile))
+                return ShortestLandedWait;
+
+            return ShortestLandedWait + KagoDefinitions.LandedIdleFrames.Of(randomNumber);
+        }
+
+        /// <summary>
+        /// Runs from the StartIdle cue after a landing. It reloads GroundWait with the length given
+        /// by LandedWait and returns to Waiting; SoundDelay is not reset here.
         /// </summary>
         private void StartKagoBugIdle(EnemyProjectile projectile)
         {
+            // Read even for a bug whose Kago is gone, which does not use the number, so that every
+            // landing advances the shared random state by the same single read.
             int randomNumber = room.Random.Read();
-            int firstIdleFrames = KagoDefinitions.LandedIdleFrames.Of(randomNumber);
-            Bugs.Of(projectile).GroundWait = UpdateCountdown.Lasting(2 + firstIdleFrames);
+            Bugs.Of(projectile).GroundWait = UpdateCountdown.Lasting(LandedWait(projectile, randomNumber));
             projectile.StartMotion(this, KagoBugMotion.Waiting);
         }
 
